Ghje00 and RegExtraFee silently accept NaN and infinite values, so a failed fee calculation is stored as if it were a real amount and only surfaces later, in a total. Such a value should be refused when it is assigned, with an error naming the property. Null and every finite amount must keep working.

Both fee setters store whatever they are given. The comment above Ghje00 tells callers that null needs handling when the two amounts are added, but nothing deals with a double that is not a number at all. Such a value passes HasValue, so a caller who handles null carefully still treats it as a real fee. The mistake then shows up in a sum, far from the assignment that caused it, and by then it is unclear which of the two amounts was bad.

I want the failure at the assignment, because that is where the faulty calculation is still on the call stack. Turning NaN into null would be quieter, but it would disguise a broken calculation as an unassigned fee. An ArgumentOutOfRangeException that carries the offending value and names the property says more. Both setters need the same rule, so one private helper takes the property name and returns the amount when it is acceptable. I leave negative amounts alone: nothing here says they are wrong, and they may well be used for corrections.

With the present lines, assigning double.NaN to RegExtraFee succeeds, and adding it to a Ghje00 of 10 gives NaN. With the new lines that assignment throws, the message begins with RegExtraFee, and the amount held before stays in place. Assigning 10, 0, -5 or null stores exactly that value, as it does now.

DoctorRegistrationExt derives from this class, so it inherits the stricter setters without any change of its own. A serializer that writes the private fields directly goes around the setters, so old data read that way is neither checked nor rejected; one that uses the properties would now fail on such a value. The header's claim that no property checks anything stops being true and has to be reworded. Tests should pin down NaN and both infinities on each property, the property name in the message, and that null, zero and negative amounts are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one registration view as private fields with pass-through get/set
  * properties; the property names group them into registration, patient, visit, refund, fee and
- * appointment details. No property checks or derives anything, so refund fields can be filled
+ * appointment details. Ghje00 and RegExtraFee refuse NaN and infinite amounts; no other property
+ * checks its value and none derives anything, so refund fields can be filled
  * while RefundFlag is empty, and visit values can exist without registration ones. Each date and
  * time is kept as two strings and never parsed. Because the type is Serializable, its form under
  * field-based serializers depends on the private field names.
@@ -324,20 +325,33 @@
         /// <summary>
         /// Ghje00 and RegExtraFee are separate nullable doubles, and no total is formed here. A
         /// caller adding them must handle null: 10 plus null gives null under lifted addition.
+        /// NaN and infinite amounts are refused, so a stored amount is always null or finite.
         /// </summary>
         private Nullable<double> ghje00;
 
         public Nullable<double> Ghje00
         {
             get { return ghje00; }
-            set { ghje00 = value; }
+            set { ghje00 = CheckAmount("Ghje00", value); }
         }
         private Nullable<double> ghfzje;
 
         public Nullable<double> RegExtraFee
         {
             get { return ghfzje; }
-            set { ghfzje = value; }
+            set { ghfzje = CheckAmount("RegExtraFee", value); }
+        }
+        /// <summary>
+        /// Returns the amount unchanged, or throws naming the property when it is not finite.
+        /// </summary>
+        private static Nullable<double> CheckAmount(string property, Nullable<double> amount)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    property + " must be a finite amount, or null when it is unassigned.");
+            }
+            return amount;
         }
         private string ghksmc;
 
